The wizard and import tests repeat their setup by hand: building the wizard, adding tagged tree nodes, reaching into private fields, writing the ignore list and spelling out configuration XML. This hides what each test is about, and a change to any of these must be repeated in several places. Please state each piece of setup once, keeping the inputs and every existing check as they are. The page navigation test is also uneven: after going Back, and after the second Next, it only checks the page that should show. It should check at every step that the other page is hidden.

The facts here are sound, but much of their text is machinery. Three of them construct DImportExportWizard with the same three arguments. The export fact adds tree nodes and tags them in separate steps. The scheduled reports fact writes out a full reflection lookup twice, and the ignore list fact builds the same file path twice. None of this is wrong, yet a reader has to get past it to find the behaviour being tested.

The reflection code is the clearest duplication. Field already looks up an instance field by name and reads it, but there is no counterpart for writing. The scheduled reports fact therefore goes through typeof(DImportExportWizard).GetField with its own binding flags, once for parentNodeScheduleReports and once for nodeDatabaseBackend. I want a single lookup, FindField, with Field reading through it and SetField writing through it, so the flags and the rule about wrong names live in one place.

That lookup keeps the flags Field uses today, which cover public and non-public instance fields. The two writes currently search non-public fields only, so they become slightly more tolerant: they would still find the field if it were made public. For the wizard in that fact nothing else differs, because its runtime type is exactly DImportExportWizard and o.GetType() gives the same type as the typeof expression. A misspelled name still ends in a NullReferenceException, for reads and for writes alike, and the comment should say so for both.

The navigation fact has a real gap as well as repetition. At the start it asserts that welcome is visible and location is not, and after the first Next it asserts the reverse. After Back it only asserts that welcome is visible, and after the second Next only that location is visible. Suppose the wizard brought welcome up on Back but left location visible as well: today that step passes, since welcome.Visible is true and nobody asks about location. With a paired check the same state fails, because location.Visible is true where false is required.

So I pair the two conditions in AssertOnPage, which takes the page that should show and the one that should not, and use it at all four stops. Two of those calls state exactly what is asserted now; the other two each gain the missing half. I expect the gained halves to hold, since the same wizard already hides welcome when it moves forward, but that is an inference and running the fact has to confirm it. If one of them fails, it points at a page left showing, and the right answer is to look at the wizard and not to weaken the check.

The paired check depends on the form being shown, because Control.Visible reads false for every control on a hidden form. The full explanation currently sits beside wizard.Show(). I move it to the helper, where anyone reusing the check will need it, and leave a short pointer at the Show call so that nobody takes the call for decoration and drops it. On a hidden form the first half of the pair would fail at once, so a forgotten Show cannot pass unnoticed.

One cost of an assertion helper is that a failure is raised inside it and not on the line of the step that went wrong. The stack trace still carries the calling line, so the step can be found. I considered passing a step description along, but Assert.True and Assert.False are used without messages throughout these steps, and four labels would bring back some of the noise I am trying to take out.

For the tree, AddNode takes the collection, the text and the tag, and returns the new node. The collection parameter lets it serve both the tree's top level and a parent's children. It relies on CheckTreeView exposing its nodes as an ordinary TreeNodeCollection, which it most probably does as a tree view control. Returning the node matters in two cases: profiles is needed as a parent, and Full Scan has to be checked. The order of operations stays the same, with the tag set before Checked, so any check handling sees the same node it sees today.

The scheduled reports fact keeps its plain Nodes.Add calls. Its nodes carry no tags, and giving AddNode an optional tag just to cover them would blur a helper whose whole point is that text and tag go together. That fact gains from NewWizard and SetField and otherwise reads as before, including the moment isTreeLoaded is set, which still comes after both node fields have been replaced.

NewWizard is only the constructor call, moved to one place. I thought about going further and having it return a wizard that is already shown, or one with its tree already fetched, but only the navigation fact shows the form, and the other two have no need to. Disposal stays with the using statements in the facts, so ownership is as plain as it is now.

For the ignore list, WriteIgnoreList takes the folder and the whole XML text. I could let it wrap its argument in the hosts element, but the first case writes the self-closing form, and wrapping an empty string would give an opening and a closing tag instead. A parser should treat the two alike, yet a tidy-up has no business altering an input, so the text is passed whole. The first call therefore still writes precisely the self-closed hosts element, and the second still overwrites it with a single bulletin under one host.

The simple configuration source is the hardest part to read: five items squeezed into two long string literals full of escaped quotes. CategoryXml and ItemXml let the data be laid out one item per line under its category. ItemXml("CommunicationPort", "5000") yields an Item element whose Name attribute is CommunicationPort and whose text is 5000, just as the literal has it. ItemXml("Empty", "") yields an opening tag followed directly by its closing tag, which is also what stands there today and is the form this fact means to feed in.

I build that XML from strings and not with an XML library on purpose. A library may choose its own whitespace or collapse the empty item to a self-closed tag, which would quietly change the input under test. Joining strings keeps the file character for character the same. The price is that names and values are not escaped, which is harmless for these five items but deserves a remark on the helper in case someone later passes in an ampersand.

What has to hold afterwards is simple to state. Every existing assertion is still made with the same expected value, all the files are written with the same contents, and the only new demands are the hidden location page after Back and the hidden welcome page after the second Next. Besides running the facts, it is worth misspelling a field name in one of the SetField calls for a moment, to see that it fails loudly and does not leave the wizard's own nodes in place.

@@ -23,11 +23,17 @@
     public class ConfigieuiTests
     {
         /// <summary>
-        /// Searches public and non-public instance fields and casts the value to T. If the name is
-        /// wrong, GetField returns null, so the call fails with a NullReferenceException instead of
-        /// yielding a default.
-        /// </summary>
-        static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        /// Searches public and non-public instance fields. If the name is wrong, GetField returns
+        /// null, so Field and SetField both fail with a NullReferenceException instead of yielding
+        /// a default or setting nothing.
+        /// </summary>
+        static FieldInfo FindField(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+        /// <summary>Reads a field and casts its value to T.</summary>
+        static T Field<T>(object o, string name) => (T)FindField(o, name).GetValue(o);
+
+        /// <summary>Puts a test's own value into a field.</summary>
+        static void SetField(object o, string name, object value) => FindField(o, name).SetValue(o, value);
 
         /// <summary>
         /// Only non-public instance methods are searched. Overloads are told apart by argument
@@ -50,34 +56,74 @@
             return folder;
         }
 
+        /// <summary>
+        /// Builds the wizard the way all wizard facts start it; the caller disposes it.
+        /// </summary>
+        static DImportExportWizard NewWizard() => new DImportExportWizard("", false, false);
+
+        /// <summary>
+        /// Checks both pages, so that a page left showing beside the current one is caught.
+        /// Control.Visible reads false for any control on a hidden form, so the wizard must have
+        /// been shown before.
+        /// </summary>
+        static void AssertOnPage(WizardPage current, WizardPage other)
+        {
+            Assert.True(current.Visible);
+            Assert.False(other.Visible);
+        }
+
+        /// <summary>
+        /// Adds a node with the given text and tag and returns it.
+        /// </summary>
+        static TreeNode AddNode(TreeNodeCollection nodes, string text, string tag)
+        {
+            TreeNode node = nodes.Add(text);
+            node.Tag = tag;
+            return node;
+        }
+
+        /// <summary>
+        /// Writes the folder's ignore list, replacing one that is already there.
+        /// </summary>
+        static void WriteIgnoreList(string folder, string xml) =>
+            File.WriteAllText(Path.Combine(folder, "toolcfg_bulletinignore.xml"), xml);
+
+        /// <summary>
+        /// One category of a simple configuration, with its items in the given order.
+        /// </summary>
+        static string CategoryXml(string name, params string[] items) =>
+            "<Category Name=\"" + name + "\"><Items>" + string.Concat(items) + "</Items></Category>";
+
+        /// <summary>
+        /// One item of a category. Name and value are not escaped.
+        /// </summary>
+        static string ItemXml(string name, string value) => "<Item Name=\"" + name + "\">" + value + "</Item>";
+
         [Fact]
         public void Wizard_GoesFromTheChosenTaskToItsLocationPage_AndBack()
         {
-            using (DImportExportWizard wizard = new DImportExportWizard("", false, false))
+            using (DImportExportWizard wizard = NewWizard())
             {
-                // The form must be shown because Control.Visible reads false for any control on a
-                // hidden form, which would defeat the page visibility checks.
+                // AssertOnPage only works on a form that is shown.
                 wizard.Show();
                 Wizard steps = Field<Wizard>(wizard, "wizard");
                 WizardPage welcome = Field<WizardPage>(wizard, "wizardPageWelcome"), location = Field<WizardPage>(wizard, "wizardPageSelectLocation");
                 Header header = Field<Header>(wizard, "headerSelectLocation");
-                Assert.True(welcome.Visible);
-                Assert.False(location.Visible);
+                AssertOnPage(welcome, location);
 
                 // With the starting task left unchanged, Next lands on the location page titled
                 // for export.
                 steps.btnNext.PerformClick();
-                Assert.True(location.Visible);
-                Assert.False(welcome.Visible);
+                AssertOnPage(location, welcome);
                 Assert.Equal("Exporting to file", header.Title);
 
                 steps.btnBack.PerformClick();
-                Assert.True(welcome.Visible);
+                AssertOnPage(welcome, location);
                 // Both tasks reuse the same location page; only its header title follows the
                 // chosen radio button.
                 Field<RadioButton>(wizard, "rbImportFromFile").Checked = true;
                 steps.btnNext.PerformClick();
-                Assert.True(location.Visible);
+                AssertOnPage(location, welcome);
                 Assert.Equal("Importing from file", header.Title);
             }
         }
@@ -86,19 +132,16 @@
         public void ExportedConfiguration_IsReadBackWithItsCheckedBranchesOnly()
         {
             string file = Path.Combine(TempFolder(), "export_configuration.xml");
-            using (DImportExportWizard wizard = new DImportExportWizard("", false, false))
+            using (DImportExportWizard wizard = NewWizard())
             {
                 CheckTreeView tree = Field<CheckTreeView>(wizard, "treeView");
                 // Both parent nodes have tags beginning ClassID_parentNode and the children are
                 // tagged "profile". One child is checked and one is not, and Options has no
                 // children.
-                TreeNode profiles = tree.Nodes.Add("Scanning profiles");
-                profiles.Tag = "ClassID_parentNodeScanningProfiles";
-                TreeNode full = profiles.Nodes.Add("Full Scan");
-                full.Tag = "profile";
-                full.Checked = true;
-                profiles.Nodes.Add("Only Web").Tag = "profile";
-                tree.Nodes.Add("Options").Tag = "ClassID_parentNodeOptions";
+                TreeNode profiles = AddNode(tree.Nodes, "Scanning profiles", "ClassID_parentNodeScanningProfiles");
+                AddNode(profiles.Nodes, "Full Scan", "profile").Checked = true;
+                AddNode(profiles.Nodes, "Only Web", "profile");
+                AddNode(tree.Nodes, "Options", "ClassID_parentNodeOptions");
 
                 Call(wizard, "CreateXMLConfiguration", file);
                 List<TreeNode> read = (List<TreeNode>)Call(wizard, "CreateConfigurationFromXML", file);
@@ -117,14 +160,14 @@
         [Fact]
         public void ScheduledReports_TakeTheDatabaseBackendWithThem()
         {
-            using (DImportExportWizard wizard = new DImportExportWizard("", false, false))
+            using (DImportExportWizard wizard = NewWizard())
             {
                 CheckTreeView tree = Field<CheckTreeView>(wizard, "treeView");
                 TreeNode reports = tree.Nodes.Add("Scheduled reports"), report = reports.Nodes.Add("Weekly"), backend = tree.Nodes.Add("Database backend");
                 // Swaps the wizard's own report and backend nodes for the test nodes, so its check
                 // handling acts on them.
-                typeof(DImportExportWizard).GetField("parentNodeScheduleReports", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wizard, reports);
-                typeof(DImportExportWizard).GetField("nodeDatabaseBackend", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wizard, backend);
+                SetField(wizard, "parentNodeScheduleReports", reports);
+                SetField(wizard, "nodeDatabaseBackend", backend);
                 wizard.isTreeLoaded = true;
 
                 // Checking one report also checks the backend node and sets its state image index
@@ -147,11 +190,11 @@
             string folder = TempFolder();
             Assert.True(ImportMethods.ImportIngoredBulletins(folder, folder));
 
-            File.WriteAllText(Path.Combine(folder, "toolcfg_bulletinignore.xml"), "<hosts/>");
+            WriteIgnoreList(folder, "<hosts/>");
             // A list with no bulletin entries counts as not existing.
             Assert.False(ImportMethods.ExistIgnoredBulletins(folder));
 
-            File.WriteAllText(Path.Combine(folder, "toolcfg_bulletinignore.xml"),
+            WriteIgnoreList(folder,
                 "<hosts><host name=\"*\"><bulletin name=\"MS08-067\" product=\"MS08-067 Security Update\" patchIndex=\"12\"/></host></hosts>");
             // Once a bulletin is listed, the list exists. Yet with the folder holding nothing but
             // that file, the import returns false and sets the static database-exception flag.
@@ -168,8 +211,13 @@
             // an ordinary item and an empty one.
             File.WriteAllText(source,
                 "<Configuration><Categories>" +
-                "<Category Name=\"Agent\"><Items><Item Name=\"CommunicationPort\">5000</Item><Item Name=\"TimestampOfLastAgentsHealthStatusCheck\">42</Item><Item Name=\"Interval\">7</Item></Items></Category>" +
-                "<Category Name=\"OperationsProfiles\"><Items><Item Name=\"UpdateTimestamp\">1</Item><Item Name=\"Empty\"></Item></Items></Category>" +
+                CategoryXml("Agent",
+                    ItemXml("CommunicationPort", "5000"),
+                    ItemXml("TimestampOfLastAgentsHealthStatusCheck", "42"),
+                    ItemXml("Interval", "7")) +
+                CategoryXml("OperationsProfiles",
+                    ItemXml("UpdateTimestamp", "1"),
+                    ItemXml("Empty", "")) +
                 "</Categories></Configuration>");
 
             ImportMethods.ImportSimpleConfig(source, destination, false);
